Objects that keep `updateValuesInGame` on should hold their share of the screen while the game runs, but today only the scale axes and the normal proportions trigger a rescale. Resizing the window, rotating the device or changing the main camera's size leaves them at the wrong proportion, and so does tuning the small ratio proportions on a narrow screen. They should rescale in all these cases. An object with a random range must not jump to another random size just because the screen or camera changed; an explicit `UpdateScale` call still picks a new one. Objects without the setting stay as they are.

The job of this component is to make an object take a given percentage of the screen. That percentage depends on two groups of inputs: the settings on the component, and the view it is measured against. The check at the end of `Update` looks at only part of the first group. It compares `scaleX`, `scaleY`, `xProportion` and `yProportion` with their last values, and nothing else can cause a rescale there.

The comment above that check already admits half of the problem, since it says that changes to the small ratio proportions alone do not rescale. The other half goes unmentioned: screen width, screen height and camera size are not compared either. A component that stays alive in order to follow its values therefore misses the event that most directly breaks its promise, a change of the screen itself.

Take an object with `scaleX` on, `xProportion` at 50 and an `xScreenScale` of 8. The scale is 8 * (50 / 100), so 4. If the window narrows so that `xScreenScale` would be 5, the right scale is 2.5, assuming the proportion in use is still 50. Under the present check none of the four compared values differs, so the object stays at 4 and covers 80 percent of the view instead of 50. With the screen watched, the next `Update` recomputes and gives 2.5.

The small ratio case is just as concrete. When the aspect ratio is below 1.55, `smallRatioXProportion` is the number that gets used. Moving it from 50 to 80 in the inspector does nothing today, because `xProportion` has not moved. I want that to count as a change of proportion, exactly like the normal values. I count it only while `useSmallRatioProportion` is true, though, because on a wide screen these values have no effect on the result and a rescale would be pointless.

The obvious move is to add the missing comparisons to the existing condition and keep calling `UpdateScale`. That breaks down with `useRandomRange`. Each call draws a fresh value from the range, so dragging a window edge would make the object flicker between sizes on every frame in which the size differs. With an `xProportion` of 50 and a `plusMinusRange` of 5, one frame could give 47 and the next 54, though nobody asked for another size.

So I separate drawing the random value from applying the scale. `UpdateScale` stays public with the same signature and still draws each time it reaches the random step, because callers may count on a new value. The body moves into a private `ApplyScale` that takes a flag telling it whether to draw. `Update` calls `UpdateScale` when a proportion or an axis changes, as it does now, and `ApplyScale(false)` when only the screen or the camera has changed.

What I store is a factor between -1 and 1, not the final proportion. A stored proportion would be wrong as soon as the screen crosses the small ratio limit, because the base value switches from `xProportion` to `smallRatioXProportion`. With a factor of 0.4 and a range of 5, an object at 50 gets 52, and if the small ratio value is 80 it gets 82 after the crossing. The factor times the range covers the same interval as the present `Random.Range` calls, with the same even spread.

There is one more case for the factor: `useRandomRange` can be switched on after the first scaling, before anything has been drawn. A screen change would then apply a factor of zero and quietly ignore the range. `hasRandomFactor` covers this, so `ApplyScale(false)` draws once when there is nothing to keep.

Since the random step now only adjusts `xProp` and `yProp`, the two branches that compute the multipliers can become one. In the present random branch a single proportion goes to both axes, and in the other branch each axis has its own; apart from that the formulas match. If I assign the shared proportion to both variables first, the plain formula yields the same result in every combination of `scaleX` and `scaleY`, including the one where an unscaled axis follows the other.

Watching the screen brings states that `Update` did not have to care about before. A minimised window can report a width or height of zero on some platforms, and a rescale at that moment would produce a useless scale. The main camera can also be missing for a few frames while scenes change. `ScreenChanged` answers false in both situations, so the object keeps its last scale, and the comparison picks up any real difference once the view is back.

The remembered values are now written in two places, the first update and the later check, so I put them in `RememberWatchedValues`. It has to be safe without a camera, because in the first update it runs before the scaling attempt and must not turn a quiet failure into an exception. In that case it leaves `lastCameraSize` alone, which merely means that a camera appearing later counts as a change.

If a rescale fails after a screen change, the new values are remembered anyway, which is also what the present code does after a failed rescale on a proportion change. I keep that on purpose: trying again on every frame would be a different policy from the one in place. The early return for objects that scale on neither axis also stays in front of the new check, so those objects do not start following the screen.

Callers should be fine. The drawing controller sets `scaleX` and `scaleY` and then calls `UpdateScale`, and a test expects false from it; the signature and the result both pass straight through. The camera sizing component holds an array of these scalers and probably rescales them itself after changing the camera. For a scaler that stays enabled, the next `Update` would then see the new camera size and apply it with the same factor, which arrives at the same scale. Components without `updateValuesInGame` disable themselves once the first update is done, so they only get to the new comparisons in the same `Update` calls that have just remembered the values, where no difference is found.

A test should keep `updateValuesInGame` on, run one update, change the screen size and check the new scale, then do the same with the camera size and with `smallRatioXProportion` on a narrow screen. For the random range it should check that the proportion implied by the scale is unchanged after a resize. It is also worth checking that a small ratio proportion changed on a wide screen leaves a random object untouched. I also reword the comment on `updateValuesInGame`, since the flag now does more than help with debugging.

@@ -15,7 +15,8 @@
     // Whether the current component is in a sprite renderer or in a mesh.
     public bool isMeshRenderer;
 
-    // Whether the values are going to be updated in game, useful to debug.
+    // Whether the values are going to be updated in game. The component then stays enabled and
+    // rescales when the proportions, the screen size or the size of the main camera change.
     public bool updateValuesInGame;
 
     // The x proportion the object will occupy in the screen, 50% of the screen in x by default.
@@ -62,6 +63,17 @@
 
     float lastXProportion = 50f;
     float lastYProportion = 50f;
+    float lastSmallRatioXProportion = 50f;
+    float lastSmallRatioYProportion = 50f;
+
+    // The screen and camera sizes the last scale was calculated for.
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastCameraSize;
+
+    // Position inside the random range, from -1 to 1, kept while only the screen changes.
+    float randomFactor;
+    bool hasRandomFactor = false;
 
     private bool firstUpdateDone = false;
 
@@ -82,10 +94,7 @@
     {
         if (!firstUpdateDone)
         {
-            lastYProportion = yProportion;
-            lastYScale = scaleY;
-            lastXProportion = xProportion;
-            lastXScale = scaleX;
+            RememberWatchedValues();
 
             // A failed attempt is retried on the next frames; the component disables itself only
             // once the first update is done.
@@ -104,20 +113,31 @@
         if (!scaleX && !scaleY)
             return;
 
-        // Only the normal proportions are watched, so changes to the small ratio proportions alone
-        // do not rescale.
-        if (lastXScale != scaleX || lastYScale != scaleY || lastXProportion != xProportion || lastYProportion != yProportion)
-        {
+        // The small ratio proportions only count while they are the ones in use.
+        bool proportionsChanged = lastXScale != scaleX || lastYScale != scaleY ||
+            lastXProportion != xProportion || lastYProportion != yProportion ||
+            (useSmallRatioProportion &&
+                (lastSmallRatioXProportion != smallRatioXProportion || lastSmallRatioYProportion != smallRatioYProportion));
+
+        if (proportionsChanged)
             UpdateScale();
-
-            lastXScale = scaleX;
-            lastXProportion = xProportion;
-            lastYScale = scaleY;
-            lastYProportion = yProportion;
-        }
-    }
-
+        // If only the screen or the camera changed, the object keeps its random proportion.
+        else if (ScreenChanged())
+            ApplyScale(false);
+        else
+            return;
+
+        RememberWatchedValues();
+    }
+
+    // Scales the object, with a new random proportion if the random range is used.
     public bool UpdateScale()
+    {
+        return ApplyScale(true);
+    }
+
+    // Scales the object. The last random factor is used again unless a new one is asked for.
+    private bool ApplyScale(bool drawRandomFactor)
     {
         // Get whether we are in small ratio.
         useSmallRatioProportion = ScreenInfo.GetAspectRatio() < 1.55;
@@ -183,26 +203,22 @@
         // If we have to use a random range component.
         if (useRandomRange)
         {
-            // Get the proportion.
-            float proportion = scaleX ?
-                Random.Range(xProp - plusMinusRange, xProp + plusMinusRange) :
-                Random.Range(yProp - plusMinusRange, yProp + plusMinusRange);
-
-            // Calculate the multiplier to apply.
-            float xMultiplier = scaleX ? xScreenScale * (proportion / 100) : yScreenScale * (proportion / 100);
-            // With the random range, one random proportion is drawn from the X or the Y range and
-            // shared by both axes, so the object keeps its ratio between them.
-            float yMultiplier = scaleY ? yScreenScale * (proportion / 100) : xMultiplier;
-            transform.localScale = new Vector3(xMultiplier, yMultiplier, 1f);
-        }
-        // If not, use the x and y proportions.
-        else
-        {
-            // Calculate the masked image multiplier
-            float xMultiplier = scaleX ? xScreenScale * (xProp / 100) : yScreenScale * (yProp / 100);
-            float yMultiplier = scaleY ? yScreenScale * (yProp / 100) : xMultiplier;
-            transform.localScale = new Vector3(xMultiplier, yMultiplier, 1f);
-        }
+            if (drawRandomFactor || !hasRandomFactor)
+            {
+                randomFactor = Random.Range(-1f, 1f);
+                hasRandomFactor = true;
+            }
+
+            // One random proportion, around the X or the Y proportion, is shared by both axes.
+            float proportion = (scaleX ? xProp : yProp) + randomFactor * plusMinusRange;
+            xProp = proportion;
+            yProp = proportion;
+        }
+
+        // Calculate the multiplier to apply, an axis that is not scaled follows the other one.
+        float xMultiplier = scaleX ? xScreenScale * (xProp / 100) : yScreenScale * (yProp / 100);
+        float yMultiplier = scaleY ? yScreenScale * (yProp / 100) : xMultiplier;
+        transform.localScale = new Vector3(xMultiplier, yMultiplier, 1f);
 
         // Special case if it has to scale more.
         if (useSpecialScaleMultiplier)
@@ -218,6 +234,35 @@
         return true;
     }
 
+    // Whether the screen or the main camera have another size than in the last scale.
+    private bool ScreenChanged()
+    {
+        // Without a camera or with an empty screen, as in a minimised window, keep the last scale.
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null || Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return lastScreenWidth != Screen.width || lastScreenHeight != Screen.height ||
+            lastCameraSize != mainCamera.orthographicSize;
+    }
+
+    // Stores the values that are compared in the next updates.
+    private void RememberWatchedValues()
+    {
+        lastXScale = scaleX;
+        lastYScale = scaleY;
+        lastXProportion = xProportion;
+        lastYProportion = yProportion;
+        lastSmallRatioXProportion = smallRatioXProportion;
+        lastSmallRatioYProportion = smallRatioYProportion;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        Camera mainCamera = Camera.main;
+        if (mainCamera != null)
+            lastCameraSize = mainCamera.orthographicSize;
+    }
+
     public void SetXProportion(float value)
     {
         xProportion = value;
